The cloud sync section shows the chosen folder on one line, and when the path is too long for the row its end is cut off. The end is the part that matters: two folders deep in the same tree look identical, and the name of the folder actually being synced is missing. A long path should give up folders from its middle instead, keeping its start and the last folder name readable for as long as there is room, and it should follow the window as it is resized. Paths that fit, the tooltip and the no-folder text stay as they are.

The folder line is a single TextBlock with NoWrap and CharacterEllipsis. That pair keeps the row one line high, but WPF puts the ellipsis where the text runs out of room, which is the right-hand end. The comment beside it talks about the left end of a long path, yet what the setting does is keep the left end and throw away the right one.

For a path that is the wrong way round. The start is usually a drive or a cloud folder that the user knows anyway, and the last name is what they picked. Someone checking whether settings go to one subfolder or its neighbour sees the same text for both, and has to hover for the tooltip to find out.

Suppose every character is 7 units wide and the cell is 210 units. The path D:\Archive\Machines\Laptop\Settings\Sync has 40 characters and needs 280. Today about 29 characters and an ellipsis survive, so the line reads roughly D:\Archive\Machines\Laptop\Se… and Sync is gone.

WPF has no trimming mode that cuts in the middle, so the text has to be worked out before it goes into the block. I considered two blocks side by side, one trimming for the front and one fixed for the last name. That needs no measuring, but a last name wider than the row would be clipped without any ellipsis, and it could only ever protect one folder, even when there is room for three. Choosing the text myself gives a better line and keeps a single block.

The cutting rule goes into FitPath, which takes the path, a width and a function that measures a text. Passing the measuring in means the rule can be tested with plain numbers, in the same spirit as the other side effects handed to this section. It first returns the path untouched when it fits. Otherwise it keeps everything up to and including the first separator as the head, and drops folders after it one at a time until the result fits.

With the same example, the first candidate drops Archive and is 34 characters, 238 units, still too wide. The second drops Machines too and is D:\…\Laptop\Settings\Sync, 25 characters and 175 units, which fits in 210. At 70 units the loop goes on to D:\…\Sync, which is 63. At 56 units even that is too wide, so the head goes as well and the line is …\Sync, at 42.

Trying the candidates in that order means the first that fits is also the one that keeps the most folders. A path has few separators, so measuring each candidate is cheap and a binary search would only obscure the loop.

Some shapes need care. A network path begins with two backslashes, so the search for the first separator starts after any leading ones; \\server\share\Backups\Sync then has \\server\ as its head rather than a lone backslash. A drive root such as C:\ has nothing after its first separator, and a single name has no separator at all. Both come back whole, because replacing their only content with an ellipsis would say less than the text does.

A last folder name can still be wider than the cell by itself. I keep CharacterEllipsis on the block for that case, so the name is trimmed at its end as it is today and not clipped. The comment beside that setting has to change, since it now covers only this leftover.

The width comes from the cell that holds the line, less the block's own side margins. Asking the text block would be riskier, since its size may follow whatever was last put in it, and a shortened path could then never grow back. The cell probably takes the space the button leaves over, as the existing trimming only makes sense if it is bounded, but how the row lays out that cell should be checked by widening the window and seeing the folders return.

Timing matters too. The section fills itself once while it is being built, when the cell has no width yet. FitPath treats a width of zero or less as not known and returns the whole path, and the first layout then raises SizeChanged on the cell, which fills the line again with a real width. The handler only reacts when the width changes, because the height has no bearing on the cut. Setting the text from there triggers another layout pass, but if the cell's width does not depend on the text it settles at once.

Both the reload and the resize need the same lines, so I move them out of Load into a local ShowFolder that sets the text and the tooltip together. With no folder it shows the same NoFolder string and no tooltip, and with one the tooltip is still the full stored folder, including any profile part that ShortPath leaves out. Resizing should not call the whole of Load, which would also reset the switch and recompute the status line for no reason.

Measuring uses FormattedText with the block's font, size, formatting mode and DPI, so it should agree closely with what the block draws. I round the result up to a whole unit. Without that, a candidate that fits by a hair could lose its last character to the backstop trimming, which is exactly the end I want to protect. This needs System.Windows.Media; I take the flow direction and brush from the block itself, so no further type names have to be brought in.

Tests should pin down FitPath with a measure of 7 units per character: the example above at 280, 210, 70 and 56 units, the network path keeping its server, and C:\ and a lone name staying whole at a tiny width. Zero width should return the path unchanged. The existing ShortPath expectations still hold because that method is only called, not altered, and the settings window goes on calling Section with itself as the owner.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using BelsaRel.Core;
 using BelsaRel.Foundation;
 using BelsaRel.Resources;
@@ -41,12 +42,32 @@
 
         // Left empty here; Load fills it.
         var path = SettingsKit.Secondary("", 0, 2);
-        path.TextTrimming = TextTrimming.CharacterEllipsis;   // no reading the empty left end of a long path
+        // ShowFolder has already cut the path to the width. The trimming is for what it can't cut: a last
+        // folder name that is wider than the cell on its own.
+        path.TextTrimming = TextTrimming.CharacterEllipsis;
         path.TextWrapping = TextWrapping.NoWrap;
 
         var choose = SettingsKit.Button(Strings.SettingsSync_Choose, () => { });   // its click is wired up below
         var folderRow = SettingsKit.Row(Strings.SettingsSync_Folder, null, choose);
-        ((StackPanel)folderRow.Children[0]).Children.Add(path);
+        var folderCell = (StackPanel)folderRow.Children[0];
+        folderCell.Children.Add(path);
+
+        // The folder line alone, so that a resize doesn't have to reload the switch and the status too.
+        void ShowFolder()
+        {
+            if (state.Folder is not { Length: > 0 } folder)
+            {
+                path.Text = Strings.SettingsSync_NoFolder;
+                path.ToolTip = null;
+                return;
+            }
+
+            // The cell is asked for its width, not the text: the text's own width may follow what was last
+            // put in it, and a shortened path would then never grow back.
+            var width = folderCell.ActualWidth - path.Margin.Left - path.Margin.Right;
+            path.Text = FitPath(ShortPath(folder), width, text => TextWidth(path, text));
+            path.ToolTip = folder;   // always the whole path, whatever the line had to leave out
+        }
 
         var status = SettingsKit.Secondary("", 0, 0);
         status.TextWrapping = TextWrapping.Wrap;
@@ -63,8 +84,7 @@
         void Load()
         {
             keep.IsChecked = state.Enabled;
-            path.Text = state.Folder is { Length: > 0 } folder ? ShortPath(folder) : Strings.SettingsSync_NoFolder;
-            path.ToolTip = state.Folder is { Length: > 0 } ? state.Folder : null;
+            ShowFolder();
 
             // `now` is passed in, so StatusText itself never reads the clock.
             status.Text = state.Enabled ? StatusText(engine.Status, state.LastSynced, DateTime.Now) : "";
@@ -119,6 +139,13 @@
         };
 
         Load();
+
+        // The Load above runs before the first layout, when the cell has no width and the path goes in whole.
+        // The first layout raises this too, and so does every later resize of the window.
+        folderCell.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged) ShowFolder();
+        };
 
         // A change may be raised off the window's thread, so it is brought onto the dispatcher. The engine lives
         // for the whole process, so the handler is taken off again when the window closes.
@@ -186,6 +213,38 @@
         return profile.Length > 0 && trimmed.StartsWith(profile + "\\", StringComparison.OrdinalIgnoreCase)
             ? trimmed[(profile.Length + 1)..]
             : trimmed;
+    }
+
+    /// <summary>
+    /// A path cut to a width by taking folders out of its middle, so that its start and its last folder stay
+    /// readable. The measuring is passed in, so the rule is covered without a font.
+    /// </summary>
+    internal static string FitPath(string path, double width, Func<string, double> measure)
+    {
+        const string ellipsis = "\u2026";
+
+        // No width means there was no layout yet, which is no reason to cut anything.
+        if (width <= 0 || measure(path) <= width) return path;
+
+        // The head is the drive, the server or the first folder, with its backslash. The search starts
+        // after any leading backslashes, so "\\server\share\Sync" has "\\server\" as its head.
+        var leading = path.Length - path.TrimStart('\\').Length;
+        var headEnd = path.IndexOf('\\', leading);
+
+        // A single name or a drive root has no middle, and an ellipsis would say less than it does.
+        if (headEnd < 0 || headEnd == path.Length - 1) return path;
+        var head = path[..(headEnd + 1)];
+
+        // One more folder is dropped after the head each time, so the first text that fits is also the
+        // one that keeps the most folders.
+        for (var cut = path.IndexOf('\\', headEnd + 1); cut >= 0; cut = path.IndexOf('\\', cut + 1))
+        {
+            var shorter = head + ellipsis + path[cut..];
+            if (measure(shorter) <= width) return shorter;
+        }
+
+        // Not even the head and the last folder fit together: the last folder is the one worth keeping.
+        return ellipsis + path[path.LastIndexOf('\\')..];
     }
 
     // 'Backup\' and 'Backup' are the same folder, but GetFullPath keeps whichever was written, so the trailing
@@ -260,4 +319,16 @@
         };
     }
 
+    /// <summary>The width a text takes up in the font of the given block.</summary>
+    private static double TextWidth(TextBlock block, string text)
+    {
+        var formatted = new FormattedText(text, CultureInfo.CurrentCulture, block.FlowDirection,
+            new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch),
+            block.FontSize, block.Foreground, null,
+            TextOptions.GetTextFormattingMode(block), VisualTreeHelper.GetDpi(block).PixelsPerDip);
+
+        // Rounded up, so a text that fits by a hair doesn't lose its last letter to the block's own trimming.
+        return Math.Ceiling(formatted.WidthIncludingTrailingWhitespace);
+    }
+
 }
